When the proxy loses its session and rebuilds it, it replays only the cached login, not the company assignment. A client that called AsignaEmpresa and then hits a communication failure has its call retried on a fresh session with no company selected. The retried call, such as EjecutarSQL or AS_ApplyUpdates, then runs in a context other than the one the client chose. Automatic recovery should restore the last accepted company assignment along with the login. It should not carry a company over to a different login.

The proxy keeps one WCF client channel, and the contract needs a session, so every new channel means a new server-side session. When AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest or EjecutarSQL catch a CommunicationException (or, for some of them, a TimeoutException), they call InicializaServer. It calls Set_Appserver with the cached host and port, replays ProgramLogin with the cached g_data_in, and raises a COMException only when the login returns 1. The caller then repeats its call once on the new session.

The gap is in what gets replayed. Only the login is cached. AsignaEmpresa, which picks the company the session works under, is forwarded to the service and then forgotten. Because the contract is session-based, that assignment is most likely per-session state on the server, so it is lost with the old channel. The client has no way to notice: the recovery is silent, and the retried call runs on a session that was logged in but never given a company. Clients use AsignaEmpresa followed by EjecutarSQL and other calls, which is exactly the sequence that breaks.

Take a client that logs in with {"ana", "x"}, calls AsignaEmpresa with {"E1"}, and then calls EjecutarSQL with {"SELECT 1"} when the connection has dropped. Today the first call throws CommunicationException. InicializaServer builds a new channel and replays the login, and the retried EjecutarSQL goes to a session where "E1" was never assigned. With the new lines, InicializaServer replays the login, then calls AsignaEmpresa with {"E1"} on the new session, and only then does the retry run.

I will cache the input of the last successful AsignaEmpresa in a new private field and replay it inside InicializaServer after the login. That keeps the recovery in the one place every retrying method already calls. The alternative the code suggests is to re-assign the company in each catch block next to the retry. That would mean editing the doubled handlers in AS_ApplyUpdates and AS_GetRecords, the two in EjecutarSQL and four more methods, and it would still leave InicializaServer half-restoring the session. Replaying it in InicializaServer also means future retrying methods get it for free.

The cache is written only after com.AsignaEmpresa returns without throwing. If the service rejects an assignment, or the cast of pDataIN fails, the earlier cached value stays. Replaying a value the server refused would only make the rebuild fail. I cache the already-cast object[], so the replay cannot fail on the cast again.

A client that logs in again, perhaps as a different user, must not have a company from the old login assigned behind its back. So ProgramLogin clears the cache next to where it stores g_data_in. If user "ana" assigned "E1" and the client then logs in as "luis" without assigning a company, a later rebuild replays only luis's login. Under the present lines nothing is replayed either way, so this matches today's behaviour for that case.

Clearing in ProgramLogin creates a trap, because InicializaServer itself calls ProgramLogin. InicializaServer therefore reads the cached company into a local before rebuilding and writes it back in a finally around the login call. The company survives whether the replayed login succeeds, returns 1, or throws through ProgramLogin's own COMException handlers. A rejected replayed login keeps the company for a later rebuild, which is what the user would expect once the server is reachable again. When the login succeeds and a company is held, InicializaServer calls the public AsignaEmpresa with it. That call sends it and caches it again, reusing its error reporting instead of a second copy.

The failure cases change slightly, and I need to describe them accurately. If the reassignment fails, AsignaEmpresa throws a COMException from inside the caller's catch block. That exception is not caught by the sibling handlers, so it reaches the client and the caller's retry does not run. A subtler case: when the replayed login hits a communication failure, ProgramLogin returns 0, and InicializaServer's comment says nothing is thrown. With a cached company, the next step is AsignaEmpresa on what is probably still a broken channel. That most likely surfaces as a COMException carrying the type name, two spaces and InactivityMessage, instead of the raw WCF exception the unprotected retry would produce. Without a cached company, the flow is exactly as it is now. I will rewrite the InicializaServer summary to say this, since the sentence about nothing being thrown would otherwise become false.

Nothing else needs a different path. Set_Appserver only aborts and replaces the channel; its comment that the cached login values survive is extended to mention the company, and the code does not touch the new field. Dispose is unaffected. The class header, the comment on com and the ProgramLogin summary get wording that mentions the company replay and the clearing, so the documentation matches what the code does.

Callers see no difference on the normal path. A test that assigns {"E1"} and then calls ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT or EjecutarSQL on a healthy channel gets the same results. AsignaEmpresa still returns nothing and throws the same COMException texts. ProgramLogin's return values and its out parameters are unchanged, so the example client's check on its result still holds. No public member is renamed, and the new field is private, so the COM interface generated by AutoDual keeps its shape.

A test should pin down four things. First, after AsignaEmpresa with {"E1"} and a forced communication failure in EjecutarSQL, the service receives AsignaEmpresa {"E1"} after the replayed login and before the retried EjecutarSQL. Second, a ProgramLogin issued by the client after an assignment leads to a rebuild with no AsignaEmpresa. Third, an AsignaEmpresa that the service faults on leaves the previously accepted company as the one replayed. Fourth, a replayed login that returns 1 still throws with the service's error text, and a later rebuild still replays the company, which shows the finally-based restore works.

One more edge is recovery with no earlier login. g_data_in is null, but the cache is not null if AsignaEmpresa succeeded after Set_Appserver, because assigning needs only a channel, not a login. If a client called AsignaEmpresa before ProgramLogin, InicializaServer puts it back after the replayed login, so it is replayed unless that login returns 1. Recovery before any login therefore behaves as it does now only when no company was assigned.

@@ -2,8 +2,9 @@
  * Exposes to COM clients a proxy that forwards each call to a session-based WCF service over one
  * client channel and turns WCF errors into COMException. A client first calls Set_Appserver to
  * build the channel from a host and port, then calls ProgramLogin, whose input is cached so the
- * session can be rebuilt later. On a CommunicationException, and for a few methods also on a
- * TimeoutException, InicializaServer rebuilds the channel and replays the login before the call is
+ * session can be rebuilt later. A company chosen through AsignaEmpresa is cached as well. On a
+ * CommunicationException, and for a few methods also on a TimeoutException, InicializaServer
+ * rebuilds the channel, replays the login and then the company assignment, before the call is
  * repeated once; the other methods report the failure instead. Dispose closes the channel when the
  * client is done.
  */
@@ -25,7 +26,7 @@
         /// <summary>
         /// Replaced on each Set_Appserver call, including the ones made by InicializaServer; the
         /// contract requires a session, so each new channel starts a new session, and
-        /// InicializaServer repeats the login on it.
+        /// InicializaServer repeats the login and any cached company assignment on it.
         /// </summary>
         private ServiceReference.IAppServerService com;
 
@@ -34,6 +35,12 @@
         /// the first login.
         /// </summary>
         private object g_data_in;
+        /// <summary>
+        /// Company input accepted by the last successful AsignaEmpresa call and assigned again by
+        /// InicializaServer after the replayed login; it is null until a company is assigned and
+        /// is cleared by every ProgramLogin, since a new login may belong to another user.
+        /// </summary>
+        private object[] g_empresa_in;
         /// <summary>
         /// Targets for the replayed login's outputs; only g_Txterror is read, as the text of the
         /// exception thrown when the replayed login returns 1.
@@ -332,16 +339,36 @@
         /// <summary>
         /// Rebuilds the channel from the cached address and replays the cached login on the new
         /// session; a login result of 1 is raised with the service's error text. If the replayed
-        /// login hits a communication failure or time-out, ProgramLogin returns 0, so nothing is
-        /// thrown here and the caller goes on to its retry. Without an earlier ProgramLogin, the
-        /// cached input is null.
+        /// login hits a communication failure or time-out, ProgramLogin returns 0, so the login
+        /// itself throws nothing here. Without an earlier ProgramLogin, the cached input is null.
+        /// When a company was cached by AsignaEmpresa, it is then assigned again on the new
+        /// session, so the retried call runs under the same company as the first one; a failed
+        /// reassignment reaches the client as the COMException thrown by AsignaEmpresa, and the
+        /// caller's retry does not run. Without a cached company the caller goes on to its retry
+        /// as before.
         /// </summary>
         private void InicializaServer() 
         {
+            // ProgramLogin clears the cached company, so it is held here and put back whatever
+            // the replayed login does; a failed login therefore keeps it for a later rebuild.
+            var empresa = g_empresa_in;
             Set_Appserver(g_host, g_port);
-            if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
+            int respuesta;
+            try
+            {
+                respuesta = ProgramLogin(g_data_in, out g_data_out, out g_Txterror);
+            }
+            finally
+            {
+                g_empresa_in = empresa;
+            }
+            if (respuesta == 1)
             {
                 throw new COMException(g_Txterror);
+            }
+            if (empresa != null)
+            {
+                AsignaEmpresa(empresa);
             }
         }
         
@@ -354,7 +381,7 @@
             g_host = host;
             g_port = port;
             // The old channel is aborted, as it may be broken, before it is replaced; the cached
-            // login values survive this.
+            // login and company values survive this.
             if (com != null)
             {
                 ((IClientChannel)com).Abort();
@@ -374,13 +401,15 @@
         /// InicializaServer. Communication failures and time-outs are not thrown: they return 0
         /// with p_data_out set to a boxed 0 and p_txtError holding the exception text, so the
         /// return value alone does not mark them. Other errors become a COMException carrying only
-        /// the message.
+        /// the message. Any cached company assignment is forgotten before the login is sent, so a
+        /// later rebuild does not assign a company chosen under an earlier login.
         /// </summary>
         public int ProgramLogin(object p_data_in, out object p_data_out, out string p_txtError)
         {
             try
             {
                 g_data_in = p_data_in;
+                g_empresa_in = null;
                 var parametros = (object[])p_data_in;
                 object[] pDataOUT;
                 var respuesta = com.ProgramLogin(parametros, out pDataOUT, out p_txtError);
@@ -567,7 +596,9 @@
 
         /// <summary>
         /// Returns nothing, so the client learns of success only from the absence of a
-        /// COMException.
+        /// COMException. An accepted assignment is cached so that InicializaServer can repeat it
+        /// on a rebuilt session; a rejected one, or an input that fails the cast, leaves the
+        /// earlier cached company in place.
         /// </summary>
         public void AsignaEmpresa(object pDataIN)
         {
@@ -575,6 +606,7 @@
             {
                 var pDatos = (object[])pDataIN;
                 com.AsignaEmpresa(pDatos);
+                g_empresa_in = pDatos;
             }
             catch (FaultException ex)
             {
